When a selection mixes stack solder mask objects with other primitives, the solder mask property offers the rule/manual mode but no expansion editors at all. The user has to split the selection to reach the values, even though each kind of object has an editor on its own.

A mixed selection should offer both the stack editor and the primitive editor at once, each covering only its own objects, and both should follow refresh, release and search. Selections of a single kind must behave as they do today. `ContentViewModel` should remain null for a mix, since no single editor covers it.

`SetupContentViewModel` asks two all-or-nothing questions of the selection. If every object is an `IStackSolderMaskDataObject`, it builds the stack variant. If no object is one, it builds the primitive variant. Anything else falls to the last branch, which sets `ContentViewModel` to null. The header comment says the same thing outright: a mix of both gets no content view model.

The two typed properties, `StackObjectSolderMaskViewModel` and `PrimitiveSolderMaskViewModel`, are plain `as` casts of `ContentViewModel`. With a null there, both are null as well, so neither editor has anything to bind to. Setting a mode still writes it to every object, as the header comment describes. A user can therefore switch a mixed selection to manual and then find nowhere to enter the manual values.

Take a selection of two vias and one track. Vias count as stack objects here, because a row built from vias already yields a usable `StackObjectSolderMaskViewModel`, and I assume a track does not implement the stack interface. Today the first `All` is false because of the track, the second is false because of the vias, and all three content properties end up null. With the new code the stack editor receives the two vias, the primitive editor receives the track, and both typed properties are non-null.

The cause is that the class has room for exactly one content view model, and the typed properties are views of that one slot. The two constructors themselves are no obstacle. Each takes a list of objects plus the formatter, the update strategy and the parent, so handing each a part of the selection is a natural use of them. What is missing is a place to hold two results, and a setup step that partitions the objects rather than classifying the selection as a whole.

I considered feeding the whole mix to the primitive variant, since the present code already hands it `DataObjectsUnchecked` directly. That would give a single editor and leave the one slot alone. It would also treat stack objects as if they had no stack, and the separate stack variant exists, probably, because they need more than the primitive editor offers. Showing both editors keeps each kind of object with the editor it gets when selected alone.

So I hold the content view models in a private array, stack variant first, and derive the public properties from it. `ContentViewModel` returns the only entry when there is exactly one and null otherwise. The typed properties pick the first entry of their type. For a selection of one kind the array has one element, so the three properties give what they give now: the sole view model, the matching typed property set, and the other null.

Keeping `ContentViewModel` null for a mix is deliberate. I could return the first of the two, but then anything that treats it as the editor for the whole selection would silently cover only the stack objects. Null is also the value a mix yields today, so code that already copes with it keeps working. The extra information arrives only through the typed properties, which in a mix go from both null to both set.

The empty selection needs care. `All` is true for an empty sequence, so at present an empty selection takes the stack branch. A straightforward partition would yield two empty arrays and build nothing, which would be a quiet change. The condition for the stack variant is therefore that there are stack objects or that there are no others. With zero objects the second half is true and the stack variant is still built over an empty array.

Everything that forwards to the content has to reach both entries. `ReleaseDataObjects` reaches the content only through `ContentViewModel?.ReleaseDataObjects()`, and in a mix that property stays null, so leaving the line alone would mean neither new editor ever lets go of its objects. `Update` has the same shape and would leave both editors showing stale values after a refresh. Both now loop over the array, and both still do their own work first, before passing the call on.

Search works the same way. `GetSearchableStrings` yields the two mode names and then the strings of the content view model when there is one. In a mix it now yields the stack editor's strings followed by the primitive editor's. If the two share a label, it comes out twice, which should be harmless for matching text. I prefer that to filtering duplicates, because filtering could also alter what a single editor returns today.

I replace the array as a whole instead of clearing and refilling a list. `GetSearchableStrings` is a lazy iterator, and a mode change can rebuild the content while someone is part way through enumerating it. A list modified in place would make that enumeration throw. With a fresh array the running loop simply finishes over the old entries. The property also starts as an empty array, so the loops are safe before the first setup has run, just as the null checks are now.

The mode setter needs no new logic. It already calls `SetupContentViewModel` after each change, and that call now rebuilds both editors for a mix. The notifications at the end of the setup stay as they are: all three names are raised together, which remains right because all three are derived from the same array. Only the comments that speak of a single content view model, or of casts, need rewording so that they stay true.

There is one thing to check outside this class. The view presumably binds the two typed properties to separate panels, in which case both appear without further work. If it instead gates the whole area on `ContentViewModel` being non-null, it would have to look at the typed properties for a mix. I would also confirm that the two panels are laid out one after the other and do not share a cell, since until now they have never been set at the same time.

A test should build a row from a via and a non-stack primitive, then assert that both typed properties are set and that `ContentViewModel` is null. It should select the other mode and check that both typed properties are new instances, and it should check that the search strings contain those of both editors. Two further cases should pin the existing behaviour: vias alone leave `PrimitiveSolderMaskViewModel` null, and non-stack primitives alone leave `StackObjectSolderMaskViewModel` null, with `ContentViewModel` being the same object as the one that is set.

@@ -2,8 +2,9 @@
  * Shows and edits the solder mask expansion mode, rule or manual, for the selected primitives. The
  * constructor fills the two modes and reads the first object's mode as the selection. Setting a
  * mode writes it to every object, with vias also told of the change, and then replaces the content
- * view model. SetupContentViewModel chooses the stack variant when all objects are stack solder
- * mask objects and the primitive variant when none are. A mix of both gets no content view model.
+ * view models. SetupContentViewModel builds the stack variant for the stack solder mask objects
+ * and the primitive variant for all other objects. A mix of both gets the two variants together,
+ * and ContentViewModel is then null, because no single view model covers the whole selection.
  * The read-only state depends on the lock flag, library links and layers, and visibility depends
  * on the pad mode condition and custom mask edit state.
  */
@@ -53,9 +54,21 @@
         }
 
         #region Properties
-        public ISolderMaskContentViewModel ContentViewModel { get; private set; }
-        public StackObjectSolderMaskViewModel StackObjectSolderMaskViewModel => ContentViewModel as StackObjectSolderMaskViewModel;
-        public PrimitiveSolderMaskViewModel PrimitiveSolderMaskViewModel => ContentViewModel as PrimitiveSolderMaskViewModel;
+        // All content view models in use, the stack variant first. A selection of one kind has one
+        // entry, a mix has two. The array is always replaced as a whole, never changed in place,
+        // so a loop that is already running over it is not disturbed by a rebuild.
+        private ISolderMaskContentViewModel[] ContentViewModels { get; set; } = new ISolderMaskContentViewModel[0];
+
+        // The view model that covers the whole selection, or null when the selection is a mix.
+        public ISolderMaskContentViewModel ContentViewModel =>
+            ContentViewModels.Length == 1 ? ContentViewModels[0] : null;
+
+        // In a mix both typed properties are set, each for its own part of the selection.
+        public StackObjectSolderMaskViewModel StackObjectSolderMaskViewModel =>
+            ContentViewModels.OfType<StackObjectSolderMaskViewModel>().FirstOrDefault();
+
+        public PrimitiveSolderMaskViewModel PrimitiveSolderMaskViewModel =>
+            ContentViewModels.OfType<PrimitiveSolderMaskViewModel>().FirstOrDefault();
 
         public ObservableCollectionEx<MaskModeViewModel> SolderMaskModes { get; } = new ObservableCollectionEx<MaskModeViewModel>();
 
@@ -91,8 +104,8 @@
                   }, PropertyId, nameof(IPrimitiveSolderMaskDataObject.SolderMaskExpansionMode));
 
                 OnPropertyChanged(nameof(SelectedMaskMode));
-                // A new content view model is built after each mode change. The choice of variant
-                // depends on the object types, not on the mode.
+                // The content view models are built anew after each mode change. The choice of
+                // variants depends on the object types, not on the mode.
                 SetupContentViewModel();
                 InvokeNotifyDependentProperties();
             }
@@ -104,7 +117,11 @@
         public override void ReleaseDataObjects()
         {
             ReleaseDataObjectsBase();
-            ContentViewModel?.ReleaseDataObjects();
+
+            foreach (var contentViewModel in ContentViewModels)
+            {
+                contentViewModel.ReleaseDataObjects();
+            }
         }
 
         public override System.Guid[] DependentPropertiesIds
@@ -119,11 +136,14 @@
         public override void Update()
         {
             // Update refreshes the mode and raises a change for all properties, then forwards to
-            // the current content view model without rebuilding it.
+            // the current content view models without rebuilding them.
             SetupSelectedMode();
             RaisePropertyChanged(string.Empty);
 
-            ContentViewModel?.Update();
+            foreach (var contentViewModel in ContentViewModels)
+            {
+                contentViewModel.Update();
+            }
         }
 
         protected override IEnumerable<string> GetSearchableStrings()
@@ -131,10 +151,10 @@
             yield return Resources.ViaSolderMask_Manual;
             yield return Resources.ViaSolderMask_Rule;
 
-            if (ContentViewModel != null)
-            {
-                // The content view model's own search strings follow the two mode names.
-                foreach (var s in ContentViewModel.GetSearchableStrings()) yield return s;
+            // The search strings of each content view model follow the two mode names.
+            foreach (var contentViewModel in ContentViewModels)
+            {
+                foreach (var s in contentViewModel.GetSearchableStrings()) yield return s;
             }
         }
 
@@ -177,25 +197,30 @@
             _selectedSolderMaskMode = SolderMaskModes.First(m => m.Mode == FirstObjectUnchecked.SolderMaskExpansionMode);
         }
 
+        IEnumerable<ISolderMaskContentViewModel> CreateContentViewModels()
+        {
+            // Each variant gets only the objects of its own kind.
+            var stackObjectsModels = DataObjectsUnchecked.OfType<IStackSolderMaskDataObject>().ToArray();
+            var primitiveModels = DataObjectsUnchecked.Where(primitive => !(primitive is IStackSolderMaskDataObject)).ToArray();
+
+            // An empty selection has objects of neither kind and gets the stack variant.
+            if (stackObjectsModels.Length > 0 || primitiveModels.Length == 0)
+            {
+                yield return new StackObjectSolderMaskViewModel(stackObjectsModels, _lengthFormatter, _updateStrategy, this);
+            }
+
+            if (primitiveModels.Length > 0)
+            {
+                yield return new PrimitiveSolderMaskViewModel(primitiveModels, _lengthFormatter, _updateStrategy, this);
+            }
+        }
+
         void SetupContentViewModel()
         {
-            // All is true for an empty sequence, so an empty selection takes this first branch.
-            if (DataObjectsUnchecked.All(primitive => primitive is IStackSolderMaskDataObject))
-            {
-                var stackObjectsModels = DataObjectsUnchecked.Cast<IStackSolderMaskDataObject>().ToArray();
-                ContentViewModel = new StackObjectSolderMaskViewModel(stackObjectsModels, _lengthFormatter, _updateStrategy, this);
-            }
-            else if (DataObjectsUnchecked.All(primitive => !(primitive is IStackSolderMaskDataObject)))
-            {
-                ContentViewModel = new PrimitiveSolderMaskViewModel(DataObjectsUnchecked, _lengthFormatter, _updateStrategy, this);
-            }
-            else
-            {
-                ContentViewModel = null;
-            }
-
-            // The two typed properties are casts of ContentViewModel, so all three are raised
-            // together.
+            ContentViewModels = CreateContentViewModels().ToArray();
+
+            // ContentViewModel and the two typed properties are all read from ContentViewModels,
+            // so all three are raised together.
             RaisePropertyChanged(nameof(ContentViewModel));
             RaisePropertyChanged(nameof(StackObjectSolderMaskViewModel));
             RaisePropertyChanged(nameof(PrimitiveSolderMaskViewModel));
